GetRandom fails when the seed from the server plus the per-routine offset reaches twice the table size or more, or when the sum is negative. The index wraps only once, so the lookup throws instead of returning a value. Both the integer and float overloads should wrap around the table any number of times, and the reads that work today must keep their results.

Both GetRandom overloads build the read position as m_nRandomIndex + a_nSeedIndex. If that sum is below m_nRandomTable.Count they read it directly. Otherwise they subtract Count once and read that. The single subtraction is the whole wrapping logic, so it only covers sums from Count to 2 * Count - 1. Beyond that the subtracted index is still past the end. A negative sum passes the first comparison and is used as a negative index. Either case throws ArgumentOutOfRangeException. SetRandomSeed stores the server value with no range check. The offsets are built with shifts, as the doc comment describes. So neither part of the sum is guaranteed to stay small, and a single overshoot ends the routine with an exception instead of a value.

Take a table of 100 entries. Seed 90 and offset 15 give 105 today, which becomes 5, and that case is fine. Seed 150 and offset 60 give 210. Today that becomes 110 and the read throws. With real wrapping it should be 210 % 100 = 10. A sum of -3 throws today, and it should wrap to 97.

I want a true modulo of the sum by the table size, with a correction for negative remainders, because C#'s % keeps the sign of the dividend. I could clamp the seed in SetRandomSeed instead. That would only cover the server half of the sum, though, and it would change the stored seed that GetRandomSeed reports back. Wrapping at the point of use covers both halves and leaves the stored seed alone. A loop that subtracts Count repeatedly would also work for positive sums. It spins forever on an empty table and still needs a separate negative branch, so modulo is simpler.

The empty table needs care. The old code, with Count at 0, fell into the subtraction branch and threw ArgumentOutOfRangeException on the read. A plain % 0 would turn that into a DivideByZeroException. So I only apply the modulo when Count is above zero and let the read itself fail exactly as before. Every index that read successfully today, anything in 0 to 2 * Count - 1, maps to the same slot under the modulo. Existing results are identical, and client and server stay in agreement for those inputs. The nMin == nMax early return and the range reduction after the read stay untouched in both overloads. The float overload still scales by 0.01 and rounds through "N2" after the read.

Both overloads duplicate the lookup, so both need the same change. I also rewrite the comment in the integer overload, because "(90 + 15) - 100" describes the old single subtraction. A test should pin several cases for a table of 100. Sums of 5 and 105 both read slot 5, as today. A sum of 210 reads slot 10, and -3 reads slot 97. The float overload should return the same slots scaled. An empty table should still throw ArgumentOutOfRangeException.

@@ -107,16 +107,24 @@
 
         int nRandom = 0;
 
-        // Reads from the seed index plus the offset, wrapping past the end. With 100 entries, seed
-        // 90 and offset 15, the read index is (90 + 15) - 100 = 5.
-        if (m_nRandomIndex + a_nSeedIndex < m_nRandomTable.Count)
-        {
-            nRandom = m_nRandomTable[m_nRandomIndex + a_nSeedIndex];
-        }
-        else
-        {
-            nRandom = m_nRandomTable[(m_nRandomIndex + a_nSeedIndex) - m_nRandomTable.Count];
-        }      
+        // Reads from the seed index plus the offset, wrapping around the table as many times as
+        // needed. With 100 entries, seed 90 and offset 15, the read index is (90 + 15) % 100 = 5;
+        // seed 150 and offset 60 give 210 % 100 = 10. A negative sum wraps from the end.
+        // An empty table still throws on the read.
+        int nCount = m_nRandomTable.Count;
+        int nTableIndex = m_nRandomIndex + a_nSeedIndex;
+
+        if (nCount > 0)
+        {
+            nTableIndex %= nCount;
+
+            if (nTableIndex < 0)
+            {
+                nTableIndex += nCount;
+            }
+        }
+
+        nRandom = m_nRandomTable[nTableIndex];
 
         // The result is in [nMin, nMax); nMax itself is never returned.
         nRandom %= nMax - nMin;
@@ -144,14 +152,21 @@
 
         float nRandom = 0.0f;
 
-        if (m_nRandomIndex + a_nSeedIndex < m_nRandomTable.Count)
-        {
-            nRandom = m_nRandomTable[m_nRandomIndex + a_nSeedIndex];
-        }
-        else
-        {
-            nRandom = m_nRandomTable[(m_nRandomIndex + a_nSeedIndex) - m_nRandomTable.Count];
-        }
+        // Same wrapping as the int version: any sum maps into the table.
+        int nCount = m_nRandomTable.Count;
+        int nTableIndex = m_nRandomIndex + a_nSeedIndex;
+
+        if (nCount > 0)
+        {
+            nTableIndex %= nCount;
+
+            if (nTableIndex < 0)
+            {
+                nTableIndex += nCount;
+            }
+        }
+
+        nRandom = m_nRandomTable[nTableIndex];
 
         // Table values are scaled by 0.01 before the modulo, so 250 becomes 2.5.
         nRandom *= 0.01f;
